In level 6, the art inside each piece (coral, shell, weed and whale) sits at the same local spot, (5.5, -4) at depth -2.1. That spot is typed out again on every line, along with the emitters placed beside it and the whale's inner point, which is offset from it. Moving the level's art means changing around a dozen literals, and missing one leaves a piece out of line. The inner spot should be settable in one place before the level is built. Everything placed from it should follow, and the default layout should stay exactly as it is now.

Level6 builds each piece with Piece and then hangs inner objects under it. The coral gets coral_current and coral_really, the shell gets shell_inside, the weed gets weed_into and weed_really, and the whale gets Whale. Every one of them is created with Obj(name, 5.5f, -4, -2.1f, parent). The coral glow uses the same x and y but depth -2.2f. Because the numbers are literals on each line, nothing says they belong together except that they happen to match.

Several other objects are clearly laid out relative to that spot. The coral's cuipaopao emitter sits at (5.5, -3), one unit above it. The two shell emitters under the horse sit at 5.2 and 5.8 with y -3.5; the comment calls them 0.6 apart on either side of x 5.5, which puts them half a unit above the spot. The whale's pos is at (4.5, -3.3), which is the spot moved by -1 in x and 0.7 in y. If someone shifts the inner art today, they have to find all of these and work out each offset by hand.

What I want is a level-wide setting for the inner spot, with today's numbers as the default. Scenes or tests that need the art elsewhere can set it before Level6 runs. I will add two public static floats, L6InnerX = 5.5f and L6InnerY = -4, so they can be assigned from outside the class. The depth does not move with layout, so it becomes a const, L6InnerZ = -2.1f.

To make every call site use these, I will add a small helper, L6Inner(name, parent, dx, dy, z). It calls Obj with L6InnerX + dx, L6InnerY + dy, the given depth and the parent. dx and dy default to 0 and z defaults to L6InnerZ. I will also add a matching L6InnerParticles(name, parent, dx, dy), which forwards to Particles with the same shifted coordinates. Particles keeps its own -3 depth and 0.3 size, so the emitters behave as they do now.

I considered exposing the spot as one more optional parameter on Obj or Piece instead. That would spread a level-6 concern into helpers the other levels and the tests share; tests call Scenes.Obj directly and must keep getting what they get today. Putting the spot in level 6's own helpers keeps the shared calls untouched. I also considered only introducing constants. That removes the repetition but gives a scene no way to move the art, which is the point of the option.

The call sites then read in terms of the spot. The coral's two sprites and the shell's inner sprite use L6Inner with no offset. The glow passes z: -2.2f. The cuipaopao emitter is L6InnerParticles with dy 1. The horse's emitters use dx -0.3f and 0.3f with dy 0.5f. The whale's pos uses dx -1 and dy 0.7f. I will rewrite the comments to describe these offsets rather than the absolute numbers, since the absolute numbers become only the default case.

Two places nest inner objects. The four grass sprites are parented to sw.mx_Really, which already sits at the spot under the weed. The Whale_1, Whale_4 and pos chain is built by parenting each object to the one before. In both cases every level is placed at the spot relative to its own parent, so the offset applies again at each step. I am keeping that exactly as it is: each nested object still gets the same local position as today, and the spot now comes from the setting. The foreach over the whale chain picks the offset call for pos and the plain call for the others, replacing the two ternaries over x and y.

Exactness matters, because the default layout must not move by even a rounding step. Offsets of -1, 1 and 0.5 are exact in float arithmetic. For the others I checked the rounding. -4 + 0.7f comes to -3.30000001…, which rounds to the same float as -3.3f. 5.5f - 0.3f comes to 5.19999998…, which rounds to 5.2f. 5.5f + 0.3f comes to 5.80000001…, which rounds to 5.8f. So with the defaults, every object lands on the same float it does now.

As an example with the defaults, coral_current is at (5.5, -4, -2.1) under the coral both before and after. cuipaopao is at (5.5, -3), the horse's emitters are at (5.2, -3.5) and (5.8, -3.5), and pos is at (4.5, -3.3) in its parent's space.

Now suppose a scene sets L6InnerX to 6 and L6InnerY to -3.5 before calling Level6. Today nothing changes, because the literals ignore any such wish. After the change, coral_current and shell_inside sit at (6, -3.5, -2.1), and the glow sits at (6, -3.5, -2.2). cuipaopao moves to (6, -2.5), the horse's emitters to (5.7, -3) and (6.3, -3), and pos to (5, -2.8).

Some things deliberately stay fixed. Positions that are not inner art keep their literals: the pieces themselves, the smoke, the shark, the children at (0, -10), the root emitters L6Jinbi and L6ParticleBeiKe, the bubbles and the far background. The coral glow still starts disabled, coral_really and weed_really are still deactivated after their animators are set up, and the order of construction is unchanged. Because the setting is static, it persists across builds; a scene that changes it is responsible for putting it back, and I will say in the comment that it should be set before Level6 runs.

A test should build level 6 with the defaults and pin the exact local positions: coral_current, coral_glow, cuipaopao, both horse emitters, one grass sprite and pos. That would catch any rounding drift from the offset arithmetic. A second test should set the two fields to other values, build the level, check that the inner objects and emitters moved by the same amount while the shark and bubbles did not, and then restore the defaults so other tests are unaffected.

@@ -25,6 +25,26 @@
         return g;
     }
 
+    // Where the inner art of a level 6 piece sits, relative to the piece. Both default to the
+    // spot the level was laid out for; a scene that needs the art elsewhere sets them before
+    // Level6 runs, and every inner object and the emitters placed beside it follow.
+    public static float L6InnerX = 5.5f, L6InnerY = -4;
+
+    // The depth of inner art; only the coral glow sits elsewhere, at -2.2.
+    const float L6InnerZ = -2.1f;
+
+    /// <summary>An inner object of a level 6 piece, dx and dy away from the inner spot.</summary>
+    static GameObject L6Inner(string name, GameObject parent, float dx = 0, float dy = 0, float z = L6InnerZ)
+    {
+        return Obj(name, L6InnerX + dx, L6InnerY + dy, z, parent);
+    }
+
+    /// <summary>An emitter beside the inner art of a level 6 piece, dx and dy away from the inner spot.</summary>
+    static ParticleSystem L6InnerParticles(string name, GameObject parent, float dx, float dy)
+    {
+        return Particles(name, L6InnerX + dx, L6InnerY + dy, parent);
+    }
+
     static ParticleSystem Particles(string name, float x, float y, GameObject parent = null, float size = 0.3f)
     {
         // Every particle object gets -3 as Obj's third number, and the size defaults to 0.3.
@@ -38,18 +58,21 @@
         MainCamera();
         var coral = Piece<L6Coral>("L6Coral", -5.5f, -3, 1.5f, 2);
         var c = coral.GetComponent<L6Coral>();
-        c.mx_Current = Sprite(Obj("coral_current", 5.5f, -4, -2.1f, coral), "coral_small");
-        c.mx_Really = Sprite(Obj("coral_really", 5.5f, -4, -2.1f, coral), "coral");
+        // Both coral sprites sit at the inner spot.
+        c.mx_Current = Sprite(L6Inner("coral_current", coral), "coral_small");
+        c.mx_Really = Sprite(L6Inner("coral_really", coral), "coral");
         // Coral_2 lasts 1.5 and returns to Coral_1, through the trigger "state".
         var ca = Anim(c.mx_Really, ("Coral_1", 1, null, null), ("Coral_2", 1.5f, "Coral_1", null));
         ca.AddTrigger("state", "Coral_2");
         // Deactivated after its animator is set up.
         c.mx_Really.SetActive(false);
-        var glow = Sprite(Obj("coral_glow", 5.5f, -4, -2.2f, coral), "coral_glow").GetComponent<SpriteRenderer>();
+        // The glow shares the inner spot at depth -2.2.
+        var glow = Sprite(L6Inner("coral_glow", coral, z: -2.2f), "coral_glow").GetComponent<SpriteRenderer>();
         glow.enabled = false;
         // Holds one renderer, the glow, which starts disabled.
         c.m_Render = new[] { glow };
-        c.m_cuipaopao = Particles("cuipaopao", 5.5f, -3, coral);
+        // The coral's emitter sits one unit above the inner spot.
+        c.m_cuipaopao = L6InnerParticles("cuipaopao", coral, 0, 1);
 
         var bottle = Piece<L6DriftBottle>("L6DriftBottle", -2.5f, -3.5f, 1, 1);
         // The "state" trigger leads to Bottle_1 (1.5 long), which hands over to Bottle_2, which
@@ -65,24 +88,25 @@
 
         var horse = Piece<L6SeaHorse>("L6SeaHorse", 0, -2, 1, 1.5f);
         Anim(horse, ("A hippocampus_2", 1, null, null), ("A hippocampus_1", 1, "A hippocampus_2", null)).enabled = false;
-        // Two shell emitters under the horse, 0.6 apart, on either side of x 5.5.
-        Particles("L6ParticleBeiKeLeft", 5.2f, -3.5f, horse);
-        Particles("L6ParticleBeiKeRight", 5.8f, -3.5f, horse);
+        // Two shell emitters under the horse, 0.6 apart, on either side of the inner spot's x and
+        // half a unit above it (5.2 and 5.8 at y -3.5 by default).
+        L6InnerParticles("L6ParticleBeiKeLeft", horse, -0.3f, 0.5f);
+        L6InnerParticles("L6ParticleBeiKeRight", horse, 0.3f, 0.5f);
 
         var shell = Piece<L6SeaShell>("L6SeaShell", 2, -3.5f, 1.2f, 1);
         Anim(shell, ("Shell_1", 1, null, null), ("Shell_2", 1, null, null)).enabled = false;
-        shell.GetComponent<L6SeaShell>().m_shell = Sprite(Obj("shell_inside", 5.5f, -4, -2.1f, shell), "shell_inside").GetComponent<SpriteRenderer>();
+        shell.GetComponent<L6SeaShell>().m_shell = Sprite(L6Inner("shell_inside", shell), "shell_inside").GetComponent<SpriteRenderer>();
         // shell_find0 to shell_find3.
         shell.GetComponent<L6SeaShell>().m_shell_image = Blanks("shell_find", 4);
 
         var weed = Piece<L6SeaWeed>("L6SeaWeed", 4, -3, 1, 2);
         var sw = weed.GetComponent<L6SeaWeed>();
-        sw.mx_Into = Sprite(Obj("weed_into", 5.5f, -4, -2.1f, weed), "weed_small");
-        sw.mx_Really = Obj("weed_really", 5.5f, -4, -2.1f, weed);
+        sw.mx_Into = Sprite(L6Inner("weed_into", weed), "weed_small");
+        sw.mx_Really = L6Inner("weed_really", weed);
         Anim(sw.mx_Really, ("sway", 2, null, null));
-        // i runs from 2 to 5, giving four grass sprites, coral_grass2 to coral_grass5, under the
-        // inner weed object.
-        for (int i = 2; i <= 5; i++) Sprite(Obj("Coral grass" + i, 5.5f, -4, -2.1f, sw.mx_Really), "coral_grass" + i);
+        // i runs from 2 to 5, giving four grass sprites, coral_grass2 to coral_grass5, each at the
+        // inner spot of the inner weed object.
+        for (int i = 2; i <= 5; i++) Sprite(L6Inner("Coral grass" + i, sw.mx_Really), "coral_grass" + i);
         sw.mx_Really.SetActive(false);
 
         var box = Piece<L6TreasureBox>("L6TreasureBox", 6, -3.5f, 1.5f, 1);
@@ -96,10 +120,10 @@
 
         var whale = Piece<L6Whale>("L6Whale", -3, 2, 3, 1.5f);
         Anim(whale, ("swim", 2, null, null)).enabled = false;
-        var part = Obj("Whale", 5.5f, -4, -2.1f, whale);
-        // A chain of three nested objects under Whale. Only pos takes x 4.5 and y -3.3; the others
-        // take 5.5 and -4.
-        foreach (string n in new[] { "Whale_1", "Whale_4", "pos" }) part = Obj(n, n == "pos" ? 4.5f : 5.5f, n == "pos" ? -3.3f : -4, -2.1f, part);
+        var part = L6Inner("Whale", whale);
+        // A chain of three nested objects under Whale, each at the inner spot of the one before.
+        // Only pos is moved from it, by -1 in x and 0.7 in y (4.5 and -3.3 by default).
+        foreach (string n in new[] { "Whale_1", "Whale_4", "pos" }) part = n == "pos" ? L6Inner(n, part, -1, 0.7f) : L6Inner(n, part);
         whale.GetComponent<L6Whale>().m_spray = Prefab(() => Sprite(Obj("spray"), "spray"));
 
         var fish = Piece<L6TropicalFish>("L6TropicalFish", 3, 2, 1, 1);
